The sales order client can only convert one order at a time. Reading all orders from a response, or turning several orders into one document, throws NotImplementedException, and updating a document that holds several orders sends a key for the first one only. Callers should be able to get every order in a response, with typed lines, and to build and update a document containing several orders, in the order given. A batch conversion or an update with no orders should be refused with an argument error before the service is called. Single-order conversions must behave as they do now.

The two plural conversions, GetEntitiesFromResponse and GetEntitiesAsNativeObject, consist of nothing but a NotImplementedException. Their singular counterparts do real work, and that work is already close to what the plural ones need. The native document is not inherently single: its SalesTable is an array, and a response exposes SalesTable as a list. The limit to one order sits entirely in how this class reads and fills those collections.

On the reading side, GetFirstEntityFromResponse takes entities[0], wraps it, rewraps its lines as SalesOrderLine entities and returns it. The comment there says it plainly: a second header is dropped. That is right for a method with "First" in its name, but nothing offers the remainder. A caller holding a response with several orders has no supported way to reach the second.

On the writing side, GetEntityAsNativeObject creates an array of length 1 and sets element 0. Turning that into a version for many orders is a matter of sizing the array by the number of entities and converting each one. The element type already comes from the generated property, so the longer array fits just as the short one does.

The less obvious piece is the injected UpdateEntity body. It builds a one-element array of EntityKey from salesOrder.SalesTable[0].SalesId and passes the whole document beside it. If I enabled the plural conversion and left this alone, a document with two orders would go out with one key. The service probably either rejects that or ignores the second order, and neither is acceptable. So the update must build one key per header, or the batch feature would be a trap.

A concrete case: a document whose headers have SalesId "SO-1" and "SO-2". Today update receives a single key with the value "SO-1" together with both headers. With the loop over headers it receives two keys, "SO-1" then "SO-2", at the same positions as the headers. For a document holding only "SO-1" the result is one key with the value "SO-1" under both versions, so existing single updates send the same thing. Pairing keys with headers by position is my reading of the contract, and it should be checked against a real service.

For reading, I want one piece of code that wraps a header and its lines, not two copies. The existing wrapping block can become the body of a foreach inside a private iterator, ConvertHeaders, with the line handling left as it is. GetFirstEntityFromResponse then asks for FirstOrDefault, and GetEntitiesFromResponse asks for ToList. A null SalesTable ends the iterator at once and an empty one never enters the loop, so the first-entity method still gives null in both cases.

The laziness is deliberate. If the singular method called the plural one and took the first item of a finished list, it would convert every header just to discard most of them, and a problem in the second header could break a call that succeeds today. With the iterator, FirstOrDefault stops after the first header. The plural method does the opposite and materialises the list, because handing out the raw iterator would postpone conversion errors until some later enumeration and rebuild every entity on each pass.

Take a response with two headers, the first holding three lines and the second none. GetFirstEntityFromResponse returns the first header with three SalesOrderLine entities, now and afterwards. GetEntitiesFromResponse throws today; afterwards it returns two SalesOrderTable entities, the first with three lines and the second with an empty line list, because the wrapping code always stores a list under SalesLine even when there is nothing to wrap. For a response with no headers it returns an empty list, which is the natural plural equivalent of null.

For writing, the shared code goes into a private CreateDocument taking the entities and the proxy assembly. GetEntityAsNativeObject passes a one-element array, so it still yields exactly one SalesTable element. GetEntitiesAsNativeObject copies its argument to a list first, since it needs a count to size the array and a caller may pass a query that should only be enumerated once. The target type name stays fixed at AxdEntity_SalesTable for each element, as it is for the single case.

Empty input needs a decision. GetEntitiesAsNativeObject with no entities could return a document with an empty SalesTable, but such a document is useless for create and update alike, and the failure would then surface far from its cause. I prefer an ArgumentException there. A null collection fails in ToList with an ArgumentNullException, which is already an argument error.

The update body needs the same care. At present an empty SalesTable makes the index [0] throw before update is reached, so nothing is sent. A plain loop would lose that protection silently and call update with an empty key array. I therefore check for a null or empty SalesTable and throw an ArgumentException. The exception type does change from an indexing or null reference failure to an argument error, but the outcome that matters, no service call, stays, and the message now says what is wrong. A header with an empty SalesId still produces an empty key, as it does now for the first header; I leave that to the service.

One alternative is to leave the document single and have callers loop over orders. That needs no change here, but it leaves both plural overrides throwing and turns one update into several separate service calls. Another is to make GetEntitiesAsNativeObject call GetEntityAsNativeObject repeatedly and merge the resulting documents, which builds throwaway documents only to unpack them again. Sharing the array-filling code is simpler than either.

Compatibility looks safe. The public overrides keep their signatures, the new members are private and static, and the proxy registration creates this class with a parameterless constructor, which is unaffected. The create operation probably passes its document through whole, so a document with several headers should need nothing more there, though that is worth confirming. The descriptions that call the class single-order, and the comment saying the update key comes from the first element, become false and have to be reworded.

Tests should pin down the order of headers and keys above all. I would cover a two-header response through both reading methods, null and empty SalesTable values, a two-entity document with its elements in the given order, and an empty collection raising ArgumentException. For the injected update, a compiled proxy with a recording update would show one key for one header, two for two, and no call at all for a document without headers. A check that the singular reader never touches the second header would protect the lazy behaviour.

@@ -4,9 +4,10 @@
  * CodeDom method whose body is a raw source snippet and attaches it to the client class before the
  * proxy is compiled, so the snippets bind to that class's CallContext, create, find and update
  * members. Once the proxy is compiled, GetEntityType resolves the header and line types from the
- * compiled assembly. GetEntityAsNativeObject turns one header entity into the document that
- * CreateEntity and UpdateEntity cast to, and GetFirstEntityFromResponse turns a find result back
- * into a header entity with typed lines.
+ * compiled assembly. GetEntityAsNativeObject and GetEntitiesAsNativeObject turn one or several
+ * header entities into the document that CreateEntity and UpdateEntity cast to.
+ * GetFirstEntityFromResponse and GetEntitiesFromResponse turn a find result back into one or all
+ * of its header entities, each with typed lines.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Describes the sales order service client: only create, find, update by SalesId and the
-    /// connection test are wired up, and only single-order conversions are supported.
+    /// connection test are wired up. Conversions work for a single order and for several orders
+    /// held in one document.
     /// </summary>
     class SalesOrderProxyDef : AxDynamicProxyDef
     {
@@ -118,13 +120,24 @@
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), "salesOrderObject") { Direction = FieldDirection.In });
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "company"));
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "messageId"));
-            // The update key is taken from the first SalesTable element, so the document must hold
-            // at least one header with SalesId set; otherwise indexing throws or the key is empty.
+            // One update key is built per SalesTable element, in document order, so every header
+            // needs its SalesId set or its key is empty. A document without headers is refused
+            // before any service call.
             method.Statements.Add(new CodeSnippetExpression(@"var salesOrder =  (AxdSalesOrder)salesOrderObject; 
                                       CallContext context = new CallContext();
                                       context.Company = company;
                                       context.MessageId = messageId;
-                                      update(context, new []{ new EntityKey{KeyData = new KeyField[] { new KeyField{Field = ""SalesId"", Value = salesOrder.SalesTable[0].SalesId}}}}, salesOrder);"));
+                                      var headers = salesOrder.SalesTable;
+                                      if (headers == null || headers.Length == 0)
+                                      {
+                                          throw new ArgumentException(""The sales order document holds no orders to update."");
+                                      }
+                                      var entityKeys = new EntityKey[headers.Length];
+                                      for (int i = 0; i < headers.Length; i++)
+                                      {
+                                          entityKeys[i] = new EntityKey{KeyData = new KeyField[] { new KeyField{Field = ""SalesId"", Value = headers[i].SalesId}}};
+                                      }
+                                      update(context, entityKeys, salesOrder);"));
             method.Attributes = MemberAttributes.Public;
             CodeUnitUtil.AddMethod(e.CodeCompileUnit, method, SalesOrderServiceName);
 
@@ -170,21 +183,35 @@
         }
 
         /// <summary>
+        /// Returns the first header of the response with its typed lines, or null when the response
+        /// holds no headers. Any further headers are ignored.
+        /// </summary>
+        public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
+        {
+            // ConvertHeaders is lazy, so only the first header is converted here.
+            return ConvertHeaders(responseObject).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Wraps each header's lines as SalesOrderLine entities and stores them back under
         /// SalesLine, so callers see typed lines. When a header has no lines, an empty list is
-        /// still set, never null. Only the first header is used.
-        /// </summary>
-        public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
+        /// still set, never null. Headers are converted in response order, one per enumeration step.
+        /// </summary>
+        private static IEnumerable<MSAxEntity> ConvertHeaders(object responseObject)
         {
             // Only the SalesTable property of the response is read; a null or empty list yields
-            // null rather than an entity.
+            // no entities.
             IList<object> entities = responseObject.GetPropertyValue<IList<object>>("SalesTable");
-            if (entities != null && entities.Count > 0)
-            {
-                // Example: a response with two headers, the first holding three lines, gives one
-                // SalesOrderTable entity carrying three SalesOrderLine entities, and the second
-                // header is dropped.
-                MSAxEntity returnVal = new MSAxEntity(MSAxConfigurableType.SalesOrderTable, entities[0]);
+            if (entities == null)
+            {
+                yield break;
+            }
+
+            foreach (object header in entities)
+            {
+                // Example: a response with two headers, the first holding three lines, gives two
+                // SalesOrderTable entities, the first carrying three SalesOrderLine entities.
+                MSAxEntity returnVal = new MSAxEntity(MSAxConfigurableType.SalesOrderTable, header);
                 // GetDynamicValueList yields plain DynamicEntity values for the header's SalesLine
                 // field; the loop rewraps each one's SourceObject as an MSAxEntity tagged
                 // SalesOrderLine.
@@ -198,9 +225,8 @@
                     }
                 }
                 returnVal.SetMSAxDynamicValueList("SalesLine", axLines);
-                return returnVal;
-            }
-            return null;
+                yield return returnVal;
+            }
         }
 
         /// <summary>
@@ -208,44 +234,63 @@
         /// entity.
         /// </summary>
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
+        {
+            return CreateDocument(new[] { entity }, dynamicProxyAssembly);
+        }
+
+        /// <summary>
+        /// Builds one AxdSalesOrder document whose SalesTable holds one element per entity, in the
+        /// order given.
+        /// </summary>
+        private static object CreateDocument(IList<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
             // The document is created by reflection; if the compiled assembly has no AxdSalesOrder
             // type, GetType returns null and CreateInstance throws.
             object returnVal = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdSalesOrder"));
 
-            // The target type name is fixed, so the entity's configurable type does not choose
-            // which generated class it is converted into.
-            object entityObj = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_SalesTable");
-
-            // The element type comes from the generated SalesTable property, so the one-element
-            // array fits the proxy's declared type.
-            Array arr = Array.CreateInstance(returnVal.GetType().GetProperty("SalesTable").PropertyType.GetElementType(), 1);
-
-            arr.SetValue(entityObj, 0);
-
-            // The document's SalesTable becomes exactly this one header, the element whose SalesId
-            // the injected UpdateEntity uses as the update key.
+            // The element type comes from the generated SalesTable property, so the array fits the
+            // proxy's declared type.
+            Array arr = Array.CreateInstance(returnVal.GetType().GetProperty("SalesTable").PropertyType.GetElementType(), entities.Count);
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // The target type name is fixed, so the entity's configurable type does not choose
+                // which generated class it is converted into.
+                object entityObj = DynamicEntityUtil.CreateObjectFromDynamicEntity(entities[i], dynamicProxyAssembly, "AxdEntity_SalesTable");
+                arr.SetValue(entityObj, i);
+            }
+
+            // The injected UpdateEntity takes one update key from the SalesId of each of these
+            // headers, in the same order.
             returnVal.SetPropertyValue("SalesTable", arr);
 
             return returnVal;
         }
 
         /// <summary>
-        /// Reading several orders from a response throws for sales orders;
-        /// GetFirstEntityFromResponse is the conversion this client supports.
+        /// Returns every header of the response with its typed lines, in response order. The list
+        /// is empty, never null, when the response holds no headers.
         /// </summary>
         public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Converting several orders into one document throws; GetEntityAsNativeObject handles the
-        /// single-order case.
+            // The list is built here so that conversion errors surface in this call and repeated
+            // enumeration does not convert the headers again.
+            return ConvertHeaders(responseObject).ToList();
+        }
+
+        /// <summary>
+        /// Converts several orders into one document, keeping their order. An empty collection is
+        /// refused, because a document without headers can be neither created nor updated.
         /// </summary>
         public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            // Copied once, so a deferred query is not enumerated again for the count.
+            List<MSAxEntity> entityList = entities.ToList();
+            if (entityList.Count == 0)
+            {
+                throw new ArgumentException("At least one sales order is required to build a document.", nameof(entities));
+            }
+            return CreateDocument(entityList, dynamicProxyAssembly);
         }
     }
 }
